The hand-written part of the settings window repeats itself more than such a small form should. Types are spelled out with full namespaces, the path to the show-changes setting is written once for loading and again for saving, the save-and-close step takes event arguments it never reads, so its caller has to make some up, and disposal checks the same flag twice. Please tidy this so that each thing is stated once and the class is easier to read. Behaviour must stay exactly as it is, including how the launcher creates the window.

The settings window has a small job: show one checkbox filled from the launcher's settings, write it back when the title bar is closed, draw a border, and release its pen. The code that does this is harder to scan than the job deserves, because several facts are written out more than once. None of it is wrong at run time, so this is purely a readability change, and I hold every result and the order of every step fixed.

The most visible noise is namespace qualification. The base class, the two control fields and the paint argument each carry System.Windows.Forms in full, and the pen declaration names System.Drawing three times, which pushes a simple black, two-unit-wide pen onto two lines. Importing the namespaces lets these read as Form, Button, CheckBox, PaintEventArgs and Pen. The types are the same ones, so the base class and field types do not change. The thing to check is that the project has no type of its own called, say, Button or Pen directly in the IxreLio namespace, since that would win over an import; this is unlikely, and it would most probably show up as a compile error.

The second repetition matters more. The constructor reads Launcher.Settings.BehaviorSettings.ShowChangesAndIssues into the checkbox, and SaveAndClose assigns the same long path from the checkbox. Loading and saving have to agree on which setting they mean, yet nothing ties the two together. A private property on the window, with a getter and a setter over that one path, makes the agreement structural. I prefer it to holding the behaviour settings object in a field, because a field would capture that object at construction, whereas today the path is walked afresh on each access. The property keeps that, and it is first read after Launcher has been assigned, as now.

The third is the close handler. SaveAndClose has the shape of a standard event handler, but the title bar's OnClose takes no arguments, so the constructor wraps the call in a lambda that supplies this and System.EventArgs.Empty purely to satisfy a signature whose parameters the body ignores. With the parameters gone the method matches the event and can be subscribed directly. The method is private, so no other class can depend on the old signature. The comment above the subscription still describes what happens and stays.

The last is Dispose. It tests disposing together with components being non-null, then tests disposing again for the pen. One block under a single disposing check, with a null-conditional call for components, says the same thing. The order stays: components first, then the pen, then the base class.

Two inputs show that the behaviour holds. Suppose the setting is true when the window opens and the user clears the box before closing. Today the checkbox starts checked, the handler stores false, calls Save and then Close; afterwards the property getter supplies true, its setter stores false, and the same Save and Close follow. For disposal, take disposing true with components still null, as its initialiser leaves it: today the first condition fails and the second disposes the pen, while the new block skips the null components and disposes the pen. With disposing false, both versions touch neither and go straight to the base call.

I leave the control layout code with its full names. It is probably written in the form designer's style, and the designer would put the qualified names back whenever it regenerated that part, so shortening them there would gain little and could easily be undone. The constructor keeps its signature, so the launcher, which creates the window with new SettingsWindow(this) and keeps it in a field, needs no change.

A test here should pin down behaviour rather than structure. It would open the window with the setting true and again with it false, check the initial state of the box, toggle it, raise the title bar's close, and confirm that the setting holds the new value, that the settings were saved and that the window closed. Disposing the window without ever closing it through the title bar should leave the setting as it was. Beyond that, a clean build is the main check on the shortened type names.

@@ -1,18 +1,26 @@
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using IxreLio.Properties;
 
 namespace IxreLio
 {
-    public class SettingsWindow : System.Windows.Forms.Form
+    public class SettingsWindow : Form
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         private Controls.TitleBar panTitle;
-        private System.Windows.Forms.Button button1;
-        private System.Windows.Forms.CheckBox cbShowChanges;
+        private Button button1;
+        private CheckBox cbShowChanges;
         private IxreLio Launcher { get; set; }
 
-        private readonly System.Drawing.Pen _pen =
-            new System.Drawing.Pen(System.Drawing.Color.Black, 2);
+        private bool ShowChangesAndIssues
+        {
+            get => Launcher.Settings.BehaviorSettings.ShowChangesAndIssues;
+            set => Launcher.Settings.BehaviorSettings.ShowChangesAndIssues = value;
+        }
+
+        private readonly Pen _pen = new Pen(Color.Black, 2);
 
         public SettingsWindow(IxreLio launcher)
         {
@@ -21,19 +29,19 @@
             panTitle.MainWindow = this;
             panTitle.SetCaption(Resources.DORMELIASettings, global::IxreLio.Controls.DORMELIAFonts.TitleBar);
             BackColor = DORMELIASettings.AppearanceSettings.MainColor;
-            cbShowChanges.Checked = Launcher.Settings.BehaviorSettings.ShowChangesAndIssues;
+            cbShowChanges.Checked = ShowChangesAndIssues;
             // The title bar's close saves the setting and closes the window.
-            panTitle.OnClose += () => SaveAndClose(this, System.EventArgs.Empty);
+            panTitle.OnClose += SaveAndClose;
         }
 
-        private void SaveAndClose(object sender, System.EventArgs e)
+        private void SaveAndClose()
         {
-            Launcher.Settings.BehaviorSettings.ShowChangesAndIssues = cbShowChanges.Checked;
+            ShowChangesAndIssues = cbShowChanges.Checked;
             Launcher.Settings.Save();
             Close();
         }
 
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
+        protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
             pevent.Graphics.DrawRectangle(_pen, ClientRectangle);
@@ -41,12 +49,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
+                _pen.Dispose();
             }
-            if (disposing)
-                _pen.Dispose();
             base.Dispose(disposing);
         }
 
